When a settings document is loaded, a configuration set silently loses any child element it has no type for. The element never reaches the saved output, and entries nested inside it are pulled up as if they belonged to the set. Loading and saving should keep such elements whole, in place among their neighbours, and copies of the set should carry them too. Entries inside them should stay there and no longer appear among the set's items. Callers need to be able to read the kept markup and discard it, since emptying the items will not remove it.

The set knows four kinds of children: nested sets, single items, named maps and indexed maps. The chain that recognises them ends with the indexed map and has no final case, so an element with any other name or namespace matches nothing. The loop simply reads on and no record of the element is made. Since ToString builds its output from the name and from items alone, whatever was not recorded while reading cannot come back when the document is written.

There is a second effect, which I find worse than the loss. Children are dispatched at any depth below the opening tag, not only at the level directly beneath it. When the loop walks into an element it does not know, it still recognises familiar elements deeper inside, and those land in items of the enclosing set. The wrapper disappears and its contents change owner.

Take a set named s with a single item a, followed by an element x:extra that holds a single item b. Today items ends up with two entries, a and b, and the text written is the set's opening tag, a, b and the closing tag. With the new behaviour items holds only a, one piece of markup is kept, and the text written is the opening tag, a, the whole x:extra element with b inside it, and the closing tag.

The most direct remedy would be a fifth kind of IConfigurationItem wrapping raw text and added to items like the rest. I decide against it. Items is public, and code that walks it probably expects one of the four known types, so a stranger in that list could break a cast. Keeping the unknown elements in a separate private list leaves the public collection holding only the types it holds now.

For the content itself I use ReadOuterXml from the standard reader. It returns the element with its attributes and its entire subtree, and it writes the namespace declarations that the element and attribute prefixes need, even if they were declared further up the document. That makes each piece usable when it is put back into a string. A prefix mentioned only inside a text or attribute value is not covered by that, and I accept this limit because the reader has no way to know such a value is a qualified name.

ReadOuterXml has one property that matters for the loop: it leaves the reader on the node after the element, whereas the loop expects a child's constructor to leave it on the child's own end tag. An ordinary Read afterwards would skip a node. If two elements stand side by side with no whitespace between them, the second would lose its start tag. So the new branch goes straight back to the top of the loop, where the node the reader already stands on is examined.

The same applies when the unknown element is the last child. The reader then stands on the set's own end tag, at the depth recorded on entry. On the next pass the end check sees the matching name, namespace and depth and the loop stops. Without going back to the top, that end tag would have to be caught in the same pass, which the check would in fact manage, but the side-by-side case would still fail, so one rule for both is simpler.

Position needs some thought because items is a live list that callers may change after loading. A stored index would drift as soon as something is inserted in front. I tie each unknown element to the child that was read just before it, by reference, with null meaning that it came before every child. If a caller inserts a new item at the front, the element still follows the same neighbour.

Writing then goes in three steps: the markup tied to null, each child followed by the markup tied to it, and finally whatever remains. The remainder is markup whose neighbour has been taken out of items, and I would rather write it last than lose it. Each piece leaves a working list as it is written, so a child that appears twice in items does not cause its markup to be written twice. In the example, taking a out of items gives a set that contains just x:extra.

Clone needs the same care. Copying the references unchanged would tie the copy's markup to children of the source set, and all of it except the pieces tied to null would drift to the end of the copy's output. I look up the position of the neighbour in the source and use the child at the same position in the copy. If the neighbour is no longer there, or was null, the reference is carried over as it stands, so the copy writes that piece in the same place as the source does. The markup itself is a string and can be shared safely.

A caller who empties items today gets an empty set in the output. From now on the kept markup would still be written, which is surprising if there is no way to see it or get rid of it. So the class offers a read-only list of the markup in document order and a method that discards it. The list is a snapshot, because letting callers add arbitrary text to the output would need checks that nothing here asks for.

A set with a null or empty name is still written as an empty string, and the kept markup goes with it. Writing the markup without its enclosing element would put it somewhere it does not belong. For a set in which all children are recognised, the list of unknown elements stays empty, both helper steps add empty text, and the output is the same as before. Comments, processing instructions and stray text between children are not elements, and they are still not kept.

Sets are also built from the shared reader by the settings part and by map entries, and both get the new behaviour through the same constructor without any change of their own. Elements that are unknown inside a single item or a map are handled by those types, and whether they lose anything in the same way still has to be checked separately.

A test should load the example and pin down one entry in items, one piece of markup, and an output in which x:extra follows a and still contains b. It should also cover an unknown element before the first child, two adjacent ones without whitespace, and one directly in front of the end tag. Further cases are a clone that writes the same text as its source, a removed neighbour that sends the markup to the end, and discarded markup that no longer appears in the output.

@@ -2,9 +2,10 @@
  * Holds a config:config-item-set: a named container whose children can be further sets, single
  * items, or named or indexed maps, all kept behind IConfigurationItem. Parse records the reader
  * depth at the opening tag, hands each recognized child element below that depth to its own
- * constructor on the shared reader, and stops on the matching end tag at that same depth. Clone
- * deep-copies every child through its interface Clone, and ToString emits nothing at all when the
- * name is null or empty.
+ * constructor on the shared reader, and stops on the matching end tag at that same depth. Child
+ * elements of any other kind are kept whole as markup, outside Items, and are written back after
+ * the child they followed. Clone deep-copies every child through its interface Clone and carries
+ * the kept markup along, and ToString emits nothing at all when the name is null or empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,8 @@
 	{
 		private string name;
 		private IList<IConfigurationItem> items = new List<IConfigurationItem>();
+		// Child elements without a class of their own, in document order.
+		private IList<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
 
 		/// <summary> 
 		/// Creates an empty Configuration.
@@ -37,7 +40,8 @@
 			string startName = "config-item-set";
 			string ns = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
 			// Depth of this set's opening tag; children are dispatched only below it, and the loop
-			// ends only on a matching tag at exactly this depth.
+			// ends only on a matching tag at exactly this depth. Unrecognized children are consumed
+			// with their whole subtree, so nothing inside them is dispatched as a child of this set.
 			int oldDepth = reader.XmlReader.Depth;
 
 			name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
@@ -67,6 +71,18 @@
 					{
 						ConfigurationItemMapIndexed configurationItemMapIndexed = new ConfigurationItemMapIndexed(reader);
 						items.Add(configurationItemMapIndexed);
+					}
+					else if (reader.XmlReader.IsStartElement())
+					{
+						// Tied to the child before it rather than to an index, because callers
+						// can change items after loading.
+						IConfigurationItem previous = items.Count > 0 ? items[items.Count - 1] : null;
+						string markup = reader.XmlReader.ReadOuterXml();
+						unrecognizedElements.Add(new UnrecognizedElement(previous, markup));
+
+						// ReadOuterXml has already moved to the node after the element, so the
+						// Read at the end of the loop would skip that node.
+						continue;
 					}
 				}
 
@@ -96,6 +112,21 @@
 				configuration.items.Add(item.Clone());
 			}
 
+			foreach (UnrecognizedElement element in unrecognizedElements)
+			{
+				// The copy's markup has to follow the copy's own child. A null or removed
+				// neighbour has no position and is carried over as it is.
+				IConfigurationItem previous = element.Previous;
+				int index = items.IndexOf(previous);
+
+				if (index >= 0)
+				{
+					previous = configuration.items[index];
+				}
+
+				configuration.unrecognizedElements.Add(new UnrecognizedElement(previous, element.Markup));
+			}
+
 			configuration.name = name;
 
 			return configuration;
@@ -109,7 +140,7 @@
 		public override string ToString()
 		{
 			// Without a name nothing is written, so every child of this set is dropped from the
-			// output too.
+			// output too, along with the unrecognized markup.
 			if (name == null || name.Length == 0)
 			{
 				return "";
@@ -124,9 +155,21 @@
 
 			string tagString = "<config:config-item-set" + attributeString + ">";
 
+			// Elements leave this list as they are written, so none is written twice.
+			List<UnrecognizedElement> pending = new List<UnrecognizedElement>(unrecognizedElements);
+
+			tagString += TakeMarkupAfter(null, pending);
+
 			for (int i = 0; i < items.Count; i++)
 			{
 				tagString += items[i].ToString();
+				tagString += TakeMarkupAfter(items[i], pending);
+			}
+
+			// Whatever is left followed a child that is no longer in items.
+			foreach (UnrecognizedElement element in pending)
+			{
+				tagString += element.Markup;
 			}
 
 			tagString += "</config:config-item-set>";
@@ -160,5 +203,68 @@
 				return items;
 			}
 		}
+
+		/// <summary> 
+		/// Gets markup of the child elements that were read but match no item type, in document order.
+		/// The collection is a read-only snapshot.
+		/// </summary>
+		public IList<string> UnrecognizedMarkup
+		{
+			get
+			{
+				List<string> markup = new List<string>();
+
+				foreach (UnrecognizedElement element in unrecognizedElements)
+				{
+					markup.Add(element.Markup);
+				}
+
+				return markup.AsReadOnly();
+			}
+		}
+
+		/// <summary> 
+		/// Discards the unrecognized markup, so that only the items are written.
+		/// </summary>
+		public void ClearUnrecognizedMarkup()
+		{
+			unrecognizedElements.Clear();
+		}
+
+		// Removes from pending the elements that followed the given child and returns their markup;
+		// null stands for the place before the first child.
+		private static string TakeMarkupAfter(IConfigurationItem previous, List<UnrecognizedElement> pending)
+		{
+			string markup = "";
+			int i = 0;
+
+			while (i < pending.Count)
+			{
+				if (object.ReferenceEquals(pending[i].Previous, previous))
+				{
+					markup += pending[i].Markup;
+					pending.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return markup;
+		}
+
+		private class UnrecognizedElement
+		{
+			// Child read just before this element, or null when it came before every child.
+			internal readonly IConfigurationItem Previous;
+			internal readonly string Markup;
+
+			internal UnrecognizedElement(IConfigurationItem previous, string markup)
+			{
+				Previous = previous;
+				Markup = markup;
+			}
+		}
 	}
 }
